The header check in `Mp3Audio` gets MP3 data wrong in both directions. It refuses MPEG-2.5 Layer III files that start directly with a frame, although these are ordinary low-bitrate MP3s. It also accepts content that only resembles a frame: ADTS AAC, Layer I and II audio, UTF-16 text starting with FF FE, and headers with a forbidden bitrate or a reserved sampling rate. Such content then gets the `.mp3` extension and type.

The constructor and `IsValid` should accept an untagged stream only when it starts with a plausible Layer III frame header of any MPEG version. Content starting with an ID3 tag must be accepted as today, and the exception must stay the same.

The decision whether a stream is MP3 rests on `Validate`, which looks at the first three bytes of the content. It returns true when the first byte is 0xFF and the high half of the second byte is 0x0F, and otherwise it compares the three bytes with 0x49, 0x44, 0x33, which is the text ID3. Both the constructor and `IsValid` call it, so any mistake in this method affects construction and detection alike.

The first mistake is the length of the frame sync. The sync in an MPEG audio header is eleven bits, not twelve: all of the first byte and the top three bits of the second. The shift by four also demands that the fourth bit is set, but that bit belongs to the version field. It is set for MPEG-1 and MPEG-2 and clear for MPEG-2.5. The present test therefore excludes a whole family of genuine MP3 files, typically speech at low sampling rates.

The second mistake is that nothing after the sync is examined. The second byte also holds the layer, and Layer III is what makes the data MP3. ADTS AAC uses the same run of ones and sets the layer bits to zero, so it passes. The little-endian UTF-16 byte order mark, FF FE, passes as well, because 0xFE shifted right by four is 0x0F. That means a text file can be taken for audio.

A few values show both directions. For FF E3 18, an MPEG-2.5 Layer III header, the present code computes 0xE3 >> 4 as 0x0E, falls through to the ID3 comparison and returns false. With the new check, 0xE3 & 0xE0 is 0xE0, so the sync holds. The version bits are zero, which is not the reserved value 0x08, and the layer bits are 0x02, which is Layer III. The third byte, 0x18, has neither its bitrate bits nor its sampling rate bits all set, so the result is true.

For FF F1 50, a typical start of an ADTS stream, the present code returns true. The new check accepts the sync and the version, but then finds 0xF1 & 0x06 equal to zero instead of 0x02 and returns false. The UTF-16 start FF FE 3C fails at the same point, because its layer bits are 0x06. The common MPEG-1 header FF FB 90 is true under both checks, which matters most for existing users.

I also want to use the third byte, which is already read but serves only the ID3 comparison today. Its upper half is the bitrate index, where all ones is forbidden, and the next two bits are the sampling rate index, where all ones is reserved. FF FB 9C, for example, is accepted today and is refused once the sampling rate is tested, since 0x9C & 0x0C is 0x0C. These two tests cost nothing and make an accidental match noticeably less likely.

A bitrate index of zero needs care. It looks like an empty field, but it means free format, which is legal in Layer III. I accept it and say so in a comment, because someone could easily tighten that test later in the belief that zero is invalid.

Widening the sync mask alone would be the smallest repair for MPEG-2.5, but it would make the other problem worse. More byte pairs would then pass with no look at the layer. The wider sync is only safe together with the version, layer, bitrate and sampling rate tests, so I treat all of this as one correction.

Another possibility is to compute the length of the first frame and check that a second sync follows it. That is stronger, but it needs bitrate and sampling rate tables and a much longer read, and it would have to cope with truncated files. Every field I need fits in the three bytes already fetched. Keeping that amount means the stream is read exactly as far as before, and the position is restored by the same statements.

The ID3 branch stays as it is. An ID3 tag can also precede AAC, so tagged content of another kind can still be accepted. To catch that, the code would have to decode the tag size and skip the tag. Files with wrong sizes or extra padding would then be refused although they are accepted today. I prefer to leave that trust in place and describe it in the documentation rather than risk rejecting tagged MP3s.

The stricter side is visible to callers. `new Mp3Audio(...)` now throws for Layer I, Layer II and AAC data that it used to accept, with the same `ArgumentException` and the same message as for any other foreign content. `EditableDocument` builds an instance from a file name and a stream, and `AudioElement2` builds one from a memory stream. Both already face that exception for content that is not MP3. `ResourceTypeDetector` probably asks `IsValid` before it constructs the object. It still has to be checked what it does with content that no longer matches.

For the code itself, I name the masks as constants instead of writing bare hexadecimal numbers in the conditions. Each mask covers a field whose meaning is not obvious from its value, and the comment on each constant is the right place to explain it. The read length becomes a constant too, because it is tied to the highest index the check uses, and the constructor and `IsValid` must agree on it. The frame test moves into its own method, so that `Validate` reads as a choice between a frame and a tag.

The comments need the same attention. The constructor comment says that three bytes cover both header tests. That is still true, but it should point to the shared length. The documentation of `IsValid` and of the constructor's exception should say what counts as MP3, since the answer is now more precise than a matching sync. Streams shorter than three bytes depend on how `ByteBufferReader` handles a short read. I request the same length as before, so I leave that question alone.

Tests should pin down a small table of headers through `IsValid`. FF FB 90, FF F3 40, FF E3 18 and a free-format header such as FF FB 00 are true, as is content starting with ID3. FF F1 50, FF FD 90, FF FE 3C, FF EB 90, FF FB F0 and FF FB 9C are false. A second test should run one refused header through the constructor and expect the `ArgumentException`, with the stream back at the position where it started. One case should begin at a nonzero position, because the content is defined to start there.

@@ -6,7 +6,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Represents MP3 audio
+    /// Represents MP3 audio, i.e. MPEG-1, MPEG-2 or MPEG-2.5 Layer III content with or without
+    /// a leading 'ID3' tag
     /// </summary>
     [ComVisible(false)]
     public sealed class Mp3Audio : IHtmlResource, IAuxDisposable, IDisposable, IEquatable<IHtmlResource>, IEquatable<Mp3Audio>
@@ -22,6 +23,48 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly AudioType _audioType = AudioType.Mp3;
+
+        /// <summary>
+        /// Number of bytes read from the start of the content to decide whether it is MP3. They hold
+        /// the 'ID3' signature as well as every field of the frame header that is verified.
+        /// </summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>
+        /// Bits of the second header byte that belong to the frame sync. The sync has eleven bits,
+        /// the first eight of them fill the first header byte.
+        /// </summary>
+        private const int FrameSyncMask = 0xE0;
+
+        /// <summary>
+        /// Bits of the second header byte that hold the MPEG version
+        /// </summary>
+        private const int VersionMask = 0x18;
+
+        /// <summary>
+        /// Value of the version bits that is not assigned to any MPEG version
+        /// </summary>
+        private const int ReservedVersion = 0x08;
+
+        /// <summary>
+        /// Bits of the second header byte that hold the MPEG layer
+        /// </summary>
+        private const int LayerMask = 0x06;
+
+        /// <summary>
+        /// Value of the layer bits that stands for Layer III
+        /// </summary>
+        private const int Layer3 = 0x02;
+
+        /// <summary>
+        /// Bits of the third header byte that hold the bitrate index, all ones are forbidden
+        /// </summary>
+        private const int BitrateMask = 0xF0;
+
+        /// <summary>
+        /// Bits of the third header byte that hold the sampling rate index, all ones are reserved
+        /// </summary>
+        private const int SamplingRateMask = 0x0C;
 
         /// <summary>
         /// Position of the <see cref="_binaryContent"/> where MP3 header/content is stored
@@ -79,7 +122,9 @@
         /// the extension is taken into the account when file extension is required (i.e. the
         /// <see cref="FilenameWithExtension"/>).</param>
         /// <param name="binaryContent">Binary content of MP3 audio</param>
-        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> is empty, or when
+        /// <paramref name="binaryContent"/> starts neither with an 'ID3' tag nor with a valid
+        /// MPEG Layer III frame header</exception>
         public Mp3Audio(string name, Stream binaryContent)
         {
             // Validate 'name'
@@ -95,10 +140,11 @@
             // Validate binary content
             this._streamOrigPosition = binaryContent.Position;
 
-            // Three bytes cover both header tests. The start position is recorded before reading,
-            // and the content is taken from that position onwards, not from byte 0.
-            ByteBufferReader preloadedFontable = new ByteBufferReader(binaryContent, 3);
-            byte[] binaryContentPreamble = preloadedFontable.ReadBytes(3);
+            // HeaderLength bytes cover both the frame header test and the 'ID3' test. The start
+            // position is recorded before reading, and the content is taken from that position
+            // onwards, not from byte 0.
+            ByteBufferReader preloadedFontable = new ByteBufferReader(binaryContent, HeaderLength);
+            byte[] binaryContentPreamble = preloadedFontable.ReadBytes(HeaderLength);
 
             // Back off the stream's position
             binaryContent.Position = this._streamOrigPosition;
@@ -119,8 +165,9 @@
         }
 
         /// <summary>
-        /// Checks whether given binary content is MP3 content. The position of the stream is restored
-        /// after the check.
+        /// Checks whether given binary content is MP3 content, i.e. whether it starts with an 'ID3' tag
+        /// or with a valid MPEG Layer III frame header. Audio that follows an 'ID3' tag is not examined.
+        /// The position of the stream is restored after the check.
         /// </summary>
         /// <param name="binaryContent">Binary content to be verified</param>
         /// <returns><c>true</c> when <paramref name="binaryContent"/> is MP3 content, <c>false</c> otherwise</returns>
@@ -132,8 +179,8 @@
             // Remember initial position of the stream
             long originalStreamPosition = binaryContent.Position;
 
-            ByteBufferReader headerReader = new ByteBufferReader(binaryContent, 3);
-            byte[] header = headerReader.ReadBytes(3);
+            ByteBufferReader headerReader = new ByteBufferReader(binaryContent, HeaderLength);
+            byte[] header = headerReader.ReadBytes(HeaderLength);
 
             // Set position of the stream to its original value
             binaryContent.Position = originalStreamPosition;
@@ -142,15 +189,48 @@
         }
 
         /// <summary>
-        /// Reads indexes 0 to 2, so callers pass the three header bytes read above.
+        /// Checks whether given bytes can be the start of an MPEG Layer III frame header
+        /// </summary>
+        private static bool IsLayer3FrameHeader(byte[] header)
+        {
+            // Frame sync: the first byte is all ones and so are the top three bits of the second
+            // byte, as in FF FB or FF E3.
+            if (header[0] != 0xFF || (header[1] & FrameSyncMask) != FrameSyncMask)
+            {
+                return false;
+            }
+
+            // MPEG-1, MPEG-2 and MPEG-2.5 are all acceptable, only the reserved value is not
+            if ((header[1] & VersionMask) == ReservedVersion)
+            {
+                return false;
+            }
+
+            // AAC in ADTS format (FF F1, FF F9) and UTF-16 byte order mark (FF FE) contain the sync
+            // as well, but their layer bits do not stand for Layer III.
+            if ((header[1] & LayerMask) != Layer3)
+            {
+                return false;
+            }
+
+            // Bitrate index of zero means 'free format', which is legal
+            if ((header[2] & BitrateMask) == BitrateMask)
+            {
+                return false;
+            }
+
+            return (header[2] & SamplingRateMask) != SamplingRateMask;
+        }
+
+        /// <summary>
+        /// Checks whether given header belongs to MP3 content. Reads indexes 0 to 2, so callers pass
+        /// the first <see cref="HeaderLength"/> bytes of the content.
         /// </summary>
         private static bool Validate(byte[] binaryContent)
         {
-            // MPEG audio frame starts with a frame sync
-            if (binaryContent[0] == 0xFF && (binaryContent[1] >> 4) == 0x0F)
-            {
-                // Frame sync: the first byte is all ones and so is the high half of the second
-                // byte, as in FF FB.
+            // Content without a tag starts directly with an audio frame
+            if (IsLayer3FrameHeader(binaryContent))
+            {
                 return true;
             }
 
